The numeric box in the colour picker accepts only whole numbers from 0 to 255, and its owner cannot change that. This suits red, green and blue, but not a percentage, where 150 passes unchallenged, or a hue in degrees, where 300 silently becomes 255. Let the owner of the box choose the smallest and largest accepted value, including negative ones, and let the permitted text length follow. If the current value falls outside a newly chosen range, it should move to the nearest limit. Boxes that choose nothing must behave exactly as they do today.

The range of this box is fixed in two places. OnPostValidated compares the validated integer with the literals 0 and 255, and the constructor sets MaxLength to 3 because three characters are enough for that range. Nothing in either place can be influenced by the code that owns the box, so the control is tied to colour channels even though the rest of its job, a small integer editor hosted inside an element view, is more general.

Two inputs show the gap. If the box is meant to hold a percentage and the user types 150, the present code finds it neither below 0 nor above 255 and lets it through. If the box is meant to hold a hue and the user types 300, the second branch fires and the value turns into 255 without a message, because ShowErrorMessage is false. The first accepts nonsense and the second destroys a valid entry.

With the limits configurable, the percentage box has a range of 0 to 100, so 150 becomes 100 through the same silent correction. The hue box has a range of 0 to 360, so 300 equals its own nearest accepted value and no correction is set up at all. In a box that never touches the limits, 300 still becomes 255 and -5 still becomes 0, which is what happens now.

I keep the limits on the inner editor, since that is where validation runs, and expose them on the host as Minimum and Maximum. Those names follow the convention of the standard numeric up-down control, so their meaning needs little explanation. The inner properties get different names, LowerLimit and UpperLimit, with private setters, so that the only way to alter them is one method that also updates everything depending on them.

A constructor taking the range would be another option, but it would leave a range fixed for the life of the box. A picker that switches one box between channel kinds probably wants to adjust it later, and properties cover both situations. I also decide against having the owner subscribe to a validation event and do its own clamping: the text length would still have to be handled separately, and the fixed check would still cut 300 down to 255.

The two branches in OnPostValidated differ only in the number they assign to ValueOnError. Once the limits are variables, that duplication has no purpose, so I compute the nearest accepted value and act only when it differs from the input. The values 0 and 255 themselves equal their nearest accepted value, so they pass untouched, just as the strict comparisons let them pass now. Succeeded, the suppressed message and the SetValueOnError action stay as they are, and the base call still comes after the settings it acts on.

The text length has to follow the range, otherwise a limit such as 1000 could be declared but not typed. I take the longer of the two limits written out as text. For 0 and 255 that gives 3, matching the constructor. For -100 and 100 it gives 4, because the minus sign needs room too. Any integer between the limits is never longer than the longer limit, so no accepted value is shut out by the length. The constructor keeps its plain assignment of 3, and only its comment changes, since that number is now the default and not a constant truth.

Setting two properties one after the other raises the question of crossing limits. If the owner wants 300 to 400 and sets the minimum first, 300 is above the current maximum of 255. Throwing would make the order of assignments matter, so the other limit moves along instead: the range is briefly 300 to 300, and setting the maximum to 400 then gives the wanted result. The same holds in the other direction for a range that lies entirely below zero. The inner method can therefore rely on its minimum never exceeding its maximum, which the nearest-value calculation needs.

A range change can also strand the current value. A box holding 200 whose maximum drops to 100 would show a number it no longer accepts, so the value moves to 100 at once. I check that the editor's value is an int before comparing, because a range may be chosen before any value has been assigned and I do not want that to depend on what an untouched editor holds. Owners that listen for value changes on the editor will probably see one in this situation, which seems right, as the value does change.

I do not extend the check to values assigned from code. Callers today may assign whatever they like, and altering that for the default range could change results for them. The limits describe what the user may enter, so I leave the accessors of Value alone and say in its documentation that the caller is responsible for keeping an assigned value between the limits.

The width of the box is a separate matter that I leave as it is. The comment on widthFactor says that the factor makes the box fit about three digits, and it does not take part in the range. Ranges such as 0 to 100 or 0 to 360 fit that width. A four-character entry can be typed, but it may look tight. Tying the width to the range would affect layout, and it still has to be checked when the base control reads its default size, so I do not mix it in here.

Tests should pin the defaults first: an untouched box has limits 0 and 255, a length of 3, and turns -5 into 0 and 300 into 255. Then a 0 to 360 box should keep 300, and a 0 to 100 box should turn 150 into 100. A box holding 200 should hold 100 after its maximum is lowered to 100. Finally, choosing 300 to 400 in either order should end in the same range, and -100 to 100 should permit four characters.

@@ -14,7 +14,7 @@
 internal class NumericEditHost : ControlHostElement, IStyledElement, IFontPickerHost
 {
     /// <summary>
-    /// Text box for R,G,B value.
+    /// Text box for R,G,B value or another short whole number.
     /// </summary>
     private class ColorNumericEdit : C1NumericEdit
     {
@@ -22,6 +22,12 @@
         /// Scales the default width so the box fits about three digits.
         /// </summary>
         private float widthFactor = 0.66f; // This is a hack to have only 3 digits width (esp. for the zoom != 100%)
+
+        /// <summary>Gets the smallest value accepted from the user.</summary>
+        public int LowerLimit { get; private set; } = 0;
+
+        /// <summary>Gets the largest value accepted from the user.</summary>
+        public int UpperLimit { get; private set; } = 255;
 
         /// <summary>
         /// Initializes an instance of the <see cref="ColorNumericEdit"/> class.
@@ -29,7 +35,8 @@
         public ColorNumericEdit()
             : base()
         {
-            // Three characters is enough for 0 to 255.
+            // Three characters is enough for the default range of 0 to 255; SetValueRange adapts
+            // the length to other ranges.
             this.MaxLength = 3;
             this.DataType = typeof(int);
             // Range checking happens in OnPostValidated.
@@ -72,27 +79,41 @@
         /// <param name="e">PostValidationEventArgs eventsArgs instance containing event data.</param>
         protected override void OnPostValidated(PostValidationEventArgs e)
         {
-            // Out-of-range input is clamped silently: -5 becomes 0 and 300 becomes 255, with no
-            // error message.
+            // Out-of-range input is clamped silently to the nearest limit, with no error message:
+            // in the default range, -5 becomes 0 and 300 becomes 255.
             int value = (int)e.Value;
-            if (value < 0)
+            int nearest = this.Coerce(value);
+            if (nearest != value)
             {
                 e.Succeeded = false;
-                e.ErrorInfo.ValueOnError = 0;
+                e.ErrorInfo.ValueOnError = nearest;
                 e.ErrorInfo.ShowErrorMessage = false;
                 e.ErrorInfo.ErrorAction = ErrorAction.SetValueOnError;
             }
-            else if (value > 255)
-            {
-                e.Succeeded = false;
-                e.ErrorInfo.ValueOnError = 255;
-                e.ErrorInfo.ShowErrorMessage = false;
-                e.ErrorInfo.ErrorAction = ErrorAction.SetValueOnError;
-            }
 
             // The base runs after the clamp settings are set so it acts on them.
             base.OnPostValidated(e);
         }
+
+        /// <summary>Sets the accepted range and adapts the text length and the current value to it.</summary>
+        /// <param name="minimum">Smallest accepted value.</param>
+        /// <param name="maximum">Largest accepted value, not below <paramref name="minimum"/>.</param>
+        public void SetValueRange(int minimum, int maximum)
+        {
+            this.LowerLimit = minimum;
+            this.UpperLimit = maximum;
+            // Room for the longer limit, a minus sign included.
+            this.MaxLength = Math.Max(minimum.ToString().Length, maximum.ToString().Length);
+
+            // A current value that the new range leaves out moves to the nearest limit.
+            if (this.Value is int current && this.Coerce(current) != current)
+            {
+                this.Value = this.Coerce(current);
+            }
+        }
+
+        /// <summary>Returns the accepted value nearest to the passed one.</summary>
+        private int Coerce(int value) => Math.Min(Math.Max(value, this.LowerLimit), this.UpperLimit);
 
         /// <summary>Applies passed style to the Edit part of the <see cref="C1NumericEdit"/> object.</summary>
         /// <param name="value"><see cref="PickerEditorStyle"/> instance contains style data.</param>
@@ -165,7 +186,36 @@
         base.Style = new Style();
     }
 
+    /// <summary>Gets/sets the smallest value accepted from the user, 0 by default.</summary>
+    /// <remarks>A minimum above <see cref="Maximum"/> raises the maximum to the same value.</remarks>
+    public int Minimum
+    {
+        get => this.editor.LowerLimit;
+        set
+        {
+            if (this.editor.LowerLimit != value)
+            {
+                this.editor.SetValueRange(value, Math.Max(value, this.editor.UpperLimit));
+            }
+        }
+    }
+
+    /// <summary>Gets/sets the largest value accepted from the user, 255 by default.</summary>
+    /// <remarks>A maximum below <see cref="Minimum"/> lowers the minimum to the same value.</remarks>
+    public int Maximum
+    {
+        get => this.editor.UpperLimit;
+        set
+        {
+            if (this.editor.UpperLimit != value)
+            {
+                this.editor.SetValueRange(Math.Min(value, this.editor.LowerLimit), value);
+            }
+        }
+    }
+
     /// <summary>Gets/sets value.</summary>
+    /// <remarks>The caller keeps an assigned value between <see cref="Minimum"/> and <see cref="Maximum"/>.</remarks>
     public int Value
     {
         // The editor value is cast straight to int, so it must hold an int at that point.
